The sign in screen loses track of what it is doing when its two operations overlap or repeat. A consent variant response hides the page overlay even while a sign in is still running, so the user can tap continue again. A repeated sign in or lookup is then reported twice from one response. The overlay should stay until nothing needs it, and a repeat made while the same operation still holds the screen should be ignored. A lookup that cannot be started should uncover the page and still throw. Resetting the screen must keep releasing it at once.

The screen has two operations, the consent variant lookup and the sign in, and both write the same overlay flag directly. RetreiveConsentVariantType sets IsOverlayCanvasVisible to true, SignIn sets it to true along with IsOperationInProgress, and the consent response sets the overlay back to false without asking whether anything else is using it. That works only while the operations run strictly one after the other. The flag records the last writer, not the work that is actually outstanding.

Take a lookup started first and a sign in started before the lookup has answered. Today the overlay goes true, then true again, and the consent response turns it false while the sign in still waits; IsOperationInProgress stays true, so the progress indicator runs over an uncovered page. With the new lines the consent response gives up only the lookup's own hold, UpdateOverlay sees a sign in stage other than Idle, and the overlay stays true. It drops when the sign in fails or the caller resets the screen.

The uncovered page leads to the second fault. Each SignIn call adds SignInResponsehandle to the engine's event, and the handler removes itself once per response. Two calls before any response leave two subscriptions. Assuming the engine raises an ordinary event, the first response runs both, so a rejected sign in probably produces two messages and SignInCompleted is raised twice. The second response then finds nobody subscribed. With the new lines the second call returns before it subscribes or sends anything, so one response gives one SignInCompleted.

The lookup has the same shape. Two quick calls subscribe ConsentInfoResponseEvent twice, and the first response raises ConsentVariantRetreivalCompleted twice. The lookup is documented as the step that precedes sign in, so a listener probably starts the sign in from that event, and a doubled event would then mean a doubled sign in. One hold per operation closes both routes.

A plain counter of running operations would be shorter, but it does not fit the success path. A successful sign in leaves the overlay and progress indicator on until the caller calls ResetUiElements, so the response has arrived while the screen is still held. I therefore want three stages: Idle, AwaitingResponse and AwaitingReset. Only AwaitingResponse turns a new call away. A caller that signs in again after a success without resetting is still served, as it is now.

I also considered using IsOverlayCanvasVisible itself as the guard, by returning from SignIn when it is already true. That would be wrong, because a running lookup shows the overlay as well and must not block the sign in that follows it. It would also tie the rule to a property that other code can probably set. Private state for each operation, with the overlay derived from it, keeps the two questions apart.

Resetting needs care. ResetUiElements is how a caller frees the screen, and today it works whatever is running. I keep that: the reset puts the stage back to Idle, drops the lookup's hold and hides the overlay. It does not cancel anything, so a late response is still handled and its completion event still raised. Refusing new calls until that late response came would be dangerous, because an engine that never answered would lock the user out for good.

That leaves a case where a new sign in starts while the old subscription is still attached. Before subscribing I remove the handler first. Removing a handler that is not attached does nothing, so the normal path is unaffected, and after a reset there is one subscription instead of two. The event carries no request identity that I use here, so the first response to arrive still settles the screen even if it belongs to the earlier request. That limit exists today and I leave it.

A late success has its own trap. If the caller has reset the screen and the response then arrives without an error, moving the stage to AwaitingReset would claim a screen that nobody is going to release, and the next consent response would leave the overlay up. So the transition happens only from AwaitingResponse. From Idle it stays Idle.

On threads, the engine may answer from a background thread, so the stage and the lookup flag change inside the dispatcher callbacks or in methods meant for the UI thread, just as the bound properties do. This exposes an ordering problem in the consent handler: it queues the UI update first and unsubscribes afterwards. On a background thread the queued update could run before that, a listener could start another lookup, and the late removal would then strip the new lookup's subscription. Unsubscribing before queuing makes the order certain.

The lookup also has no protection if the engine call itself throws. Today the overlay is already on and the handler already attached at that point, and the exception leaves both behind. With a hold in place that would also cause later lookups to be ignored until a reset. I catch the exception, detach the handler, end the hold and rethrow, so the caller sees the same exception with the screen in an honest state. No completion event is raised for it, which is also the case now when no response comes.

I keep IsOperationInProgress out of the lookup entirely. The present lookup shows only the overlay, and its response touches only the overlay, so UpdateOverlay writes just that one property. The indicator is switched on when a sign in begins and off in the reset. When a lookup runs alone the visible sequence is the same as before: overlay on, response, overlay off, then the completion event.

The master view model creates a SignInViewModel and keeps it in a field, so one instance probably serves several visits to the page. That makes leftover state matter more. One thing still has to be checked: the page should reset the screen after every successful sign in. Until now a later consent response would have hidden a forgotten overlay, although the progress indicator would have stayed on regardless.

Tests should pin down the overlaps. With a lookup and a sign in both outstanding, a consent response leaves the overlay visible, and a following reset hides it. Two SignIn calls with one response raise SignInCompleted once, and SignIn, reset, SignIn with one response also raises it once while sending two requests. A late success after a reset must leave the next lone lookup able to hide the overlay. A lookup whose engine call throws must pass the exception on, leave the overlay hidden and allow another lookup straight away.

@@ -21,7 +21,10 @@
 {
     /// <summary>
     /// This class acts as a ViewModel for 
-    /// SignIn screen
+    /// SignIn screen.
+    /// The screen runs two operations, the consent variant lookup and the sign in itself. They
+    /// can overlap, so each one holds the page overlay on its own account and the overlay is
+    /// hidden only when neither of them holds it.
     /// </summary>
     public class SignInViewModel : ViewModelBase, INotifyPropertyChanged
     {
@@ -113,6 +116,33 @@
         private bool _bIsShowPasswordEnabled;
         private string _sSignInNormalPassword;
         private string _sSignInNormalUser;
+
+        /// <summary>
+        /// How far the sign in that holds the screen has come.
+        /// </summary>
+        private enum SignInStage
+        {
+            /// <summary>
+            /// No sign in holds the screen.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// A sign in was started and its response has not been handled yet.
+            /// </summary>
+            AwaitingResponse,
+
+            /// <summary>
+            /// The sign in succeeded. The screen stays covered until the caller resets it.
+            /// </summary>
+            AwaitingReset
+        }
+
+        // These two decide whether the overlay is visible. They are meant to change on the UI
+        // thread only, like the bound properties that follow them.
+        private SignInStage _eSignInStage = SignInStage.Idle;
+        private bool _bConsentLookupHoldsScreen;
+
         #region public methods
 
         /// <summary>
@@ -122,19 +152,23 @@
         /// SignInCompleted when the operation is done.
         /// If sign in fails, an appropriate error message 
         /// is shown to user.
+        /// A call made while an earlier sign in holds the screen and still waits for its
+        /// response is ignored. The response to the earlier one raises SignInCompleted once.
         /// </summary>
         internal void SignIn()
         {
-            // The progress flags set here are cleared only by ResetUiElementsPrivate, which runs
-            // from SignInResponsehandle on failure or from the caller's own ResetUiElements call.
-            IsOverlayCanvasVisible = true;
-            IsOperationInProgress = true;
+            if (!BeginSignIn())
+            {
+                return;
+            }
 
             try
             {
                 // Subscribe before calling SignIn so a completion raised during the call is still
-                // received. The handler removes itself on the first response, so each SignIn
-                // leaves no subscription behind.
+                // received. The handler removes itself on the first response, but a sign in whose
+                // screen was reset early may still be subscribed. Removing that subscription
+                // first keeps a single response from being handled twice.
+                NoaEngine.Instance.SignInCompleted -= SignInResponsehandle;
                 NoaEngine.Instance.SignInCompleted += SignInResponsehandle;
                 // A null Username throws here and is handled by the general catch below.
                 NoaEngine.Instance.SignIn(Username.Trim(), Password);
@@ -166,21 +200,46 @@
         /// In Case of failure, consent type defaults to pre-ticked
         /// 
         /// Called when user clicks on 'continue' button in UI
+        /// A call made while an earlier lookup still holds the screen is ignored. The response
+        /// to the earlier one raises ConsentVariantRetreivalCompleted once.
         /// </summary>
         internal void RetreiveConsentVariantType()
         {
             // Only the overlay is shown here, not the progress indicator. ConsentInfoResponseEvent
-            // hides it whether the lookup succeeds or fails.
-            IsOverlayCanvasVisible = true;
-            NoaEngine.Instance.ConsentVariantRetreivalCompleted += ConsentInfoResponseEvent;
-            NoaEngine.Instance.RetreiveConsentVariantType();
+            // gives up the hold whether the lookup succeeds or fails.
+            if (!BeginConsentLookup())
+            {
+                return;
+            }
+
+            try
+            {
+                // A lookup whose screen was reset early may still be subscribed, see SignIn.
+                NoaEngine.Instance.ConsentVariantRetreivalCompleted -= ConsentInfoResponseEvent;
+                NoaEngine.Instance.ConsentVariantRetreivalCompleted += ConsentInfoResponseEvent;
+                NoaEngine.Instance.RetreiveConsentVariantType();
+            }
+            catch (Exception)
+            {
+                // The lookup did not start, so no response can be counted on to uncover the
+                // screen. The caller still gets the exception.
+                NoaEngine.Instance.ConsentVariantRetreivalCompleted -= ConsentInfoResponseEvent;
+                EndConsentLookup();
+                throw;
+            }
         }
 
         /// <summary>
         /// Function to Reset Progress Indicator and Page Overlay Canvas
+        /// The screen is released whatever is still running, and a new sign in or consent
+        /// lookup can be started at once. Running operations are not cancelled: a response
+        /// that arrives later is still handled and its completion event is still raised.
         /// </summary>
         /// <param name="runInDispatcher">
         /// true - to switch resetting in dispatcher thread
+        /// </param>
+        /// <param name="clearPassword">
+        /// true - to empty the password textbox as well
         /// </param>
         internal void ResetUiElements(bool runInDispatcher = false, bool clearPassword = true)
         {
@@ -227,9 +286,15 @@
             }
 
             // Raised on the UI thread for both outcomes, with null data meaning success. It is
-            // queued after the UI reset above, so listeners see the overlay already hidden.
+            // queued after the UI reset above, so after a failure listeners see the overlay
+            // already hidden. After a success it stays until the caller resets the screen.
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
+                if (data == null)
+                {
+                    MarkSignInSucceeded();
+                }
+
                 if (SignInCompleted != null)
                 {
                     SignInCompleted(data);
@@ -243,8 +308,11 @@
         /// </summary>
         private void ResetUiElementsPrivate(bool clearPassword = true)
         {
+            // Both holds are dropped, so the overlay is always hidden here.
+            _eSignInStage = SignInStage.Idle;
+            _bConsentLookupHoldsScreen = false;
             IsOperationInProgress = false;
-            IsOverlayCanvasVisible = false;
+            UpdateOverlay();
             if (clearPassword)
             {
                 Password = string.Empty;
@@ -259,11 +327,15 @@
         /// <param name="responsedata">Data to be updated</param>
         private void ConsentInfoResponseEvent(ErrorData data, SingleMarketingConsentData responsedata)
         {
+            // Removed before the update is queued. A listener may start another lookup from that
+            // update, and its new subscription must not be the one removed here.
+            NoaEngine.Instance.ConsentVariantRetreivalCompleted -= ConsentInfoResponseEvent;
 
             Deployment.Current.Dispatcher.BeginInvoke(() =>
             {
                 // Failed / Timeout response from service - no error message will be displayed to the user
-                IsOverlayCanvasVisible = false;
+                // The overlay stays if a sign in holds the screen by now.
+                EndConsentLookup();
 
                 // On any error the consent default is Preticked and responsedata is never read. On
                 // success it comes from the service response.
@@ -273,10 +345,84 @@
                     ConsentVariantRetreivalCompleted(data);
                 }
             });
-
-            // Removed on the calling thread, so the subscription is gone before the queued update
-            // runs.
-            NoaEngine.Instance.ConsentVariantRetreivalCompleted -= ConsentInfoResponseEvent;
+        }
+
+        /// <summary>
+        /// Claims the screen for a new sign in and shows
+        /// the overlay and the progress indicator.
+        /// Should be called from dispatcher thread
+        /// </summary>
+        /// <returns>
+        /// false if the sign in that holds the screen still waits for its response
+        /// </returns>
+        private bool BeginSignIn()
+        {
+            // A sign in that succeeded but was not reset yet does not stand in the way of a new
+            // one, its response has already been handled.
+            if (_eSignInStage == SignInStage.AwaitingResponse)
+            {
+                return false;
+            }
+
+            // The stage and the progress indicator are cleared only by ResetUiElementsPrivate,
+            // which runs from SignInResponsehandle on failure or from the caller's own
+            // ResetUiElements call.
+            _eSignInStage = SignInStage.AwaitingResponse;
+            UpdateOverlay();
+            IsOperationInProgress = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Notes that the sign in was answered without an error.
+        /// The screen stays covered until the caller resets it.
+        /// Should be called from dispatcher thread
+        /// </summary>
+        private void MarkSignInSucceeded()
+        {
+            // If the caller has reset the screen in the meantime, a late success must not claim
+            // it again, because no further reset would follow.
+            if (_eSignInStage == SignInStage.AwaitingResponse)
+            {
+                _eSignInStage = SignInStage.AwaitingReset;
+            }
+        }
+
+        /// <summary>
+        /// Claims the screen for a consent variant lookup and shows the overlay.
+        /// Should be called from dispatcher thread
+        /// </summary>
+        /// <returns>false if an earlier lookup still holds the screen</returns>
+        private bool BeginConsentLookup()
+        {
+            if (_bConsentLookupHoldsScreen)
+            {
+                return false;
+            }
+
+            _bConsentLookupHoldsScreen = true;
+            UpdateOverlay();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the hold of the consent variant lookup.
+        /// Should be called from dispatcher thread
+        /// </summary>
+        private void EndConsentLookup()
+        {
+            _bConsentLookupHoldsScreen = false;
+            UpdateOverlay();
+        }
+
+        /// <summary>
+        /// Shows the overlay while an operation holds the screen, hides it otherwise.
+        /// The progress indicator belongs to the sign in alone and is not touched.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            IsOverlayCanvasVisible = _bConsentLookupHoldsScreen
+                || _eSignInStage != SignInStage.Idle;
         }
 
         /// <summary>
